A check record is tied to the health file by a flag, a scene, a scene name, a time point and a pointer to the refreshed data. Today each is set separately, so a record can be flagged for the health file while the rest stays empty, or keep old details after the flag is dropped. Callers need to fill all five values in a single step that refuses blank text and then leaves the record untouched, to reset all five in a single step, and to ask whether a flagged record has its texts filled in. Existing properties and the serialized form must stay the same.

The five jkda_ fields describe one fact: whether this record goes to the health file, and if so, under which scene, name, time point and target. The class treats them as five unrelated values. Its own comment on the fields admits as much, saying that nothing requires them to be set together and that the flag can be true while the others remain empty. That comment documents a trap without offering a way round it.

The cause is easy to see in the accessors. The setter behind HasFileFlag only assigns _jkda_gf, and the setter for jkda_gfid only assigns _jkda_gfid. Neither looks at its neighbours. A caller who wants a proper link has to remember five assignments, and one who forgets the last of them gets a record that looks flagged but points nowhere, with no complaint from the class.

Take a new record on which a caller sets only HasFileFlag to true. Under the present code the flag reads true, FileType still holds DefaultValue.DefaultValueForByte, and the remaining texts are empty. Nothing distinguishes that record from a finished one unless the reader inspects each text by hand. With IsFileLinkComplete available, the same record answers false, because the flag is set but the scene name is blank.

Now take a caller who has everything: scene 2, name "A", time point "B" and pointer "C17". SetFileLink(2, "A", "B", "C17") leaves FileType at 2, stores the three texts as given and turns the flag on, and IsFileLinkComplete then returns true. If the pointer is passed as an empty string instead, the call throws an ArgumentException naming gfid, and every field keeps the value it had before.

That last property is why I put all three checks ahead of the first assignment. Checking and storing one value at a time would let a bad third argument leave the first two already overwritten, which is precisely the half-filled state I want to avoid. Setting the flag last also keeps the order readable: the details are in place before the record claims to have them.

The tempting alternative is to enforce the rule in the property setters, for example by refusing HasFileFlag = true while the texts are blank. I reject that because these properties are data members, and the serializer assigns them one at a time while reading a payload. A setter that demands its neighbours would depend on element order and could reject stored records that load today. It would also break any caller who sets the flag first and the details afterwards.

So the plain setters stay as they are, and the grouped operations sit beside them. This means a half-filled link remains possible for code that keeps assigning properties individually. I accept that, and I say so in the comment on the fields and on HasFileFlag, pointing to the check that reveals it. A caller opts in to the stricter path by using it.

I make the check a method rather than a read-only property. The header describes the class as fields each exposed through a DataMember property, and I want that description to remain true. Code that walks the properties by reflection, to bind columns for instance, probably exists somewhere in a program of this kind, and an extra computed property could surprise it. Methods carry no DataMember and have no place in the serialized contract.

FileType needs a decision of its own. It is a byte, and nothing in the class says which values are valid scenes or whether the default value is one of them. I therefore accept every byte in SetFileLink and leave FileType out of the completeness check altogether. Guessing that zero means unset would risk calling a legitimate link incomplete, so the comment on FileType states that the check ignores it.

Deserialization matters here too. The class comment explains that the field initializers do not run in that case, so a text missing from the payload is null rather than empty. The check uses string.IsNullOrWhiteSpace, which treats null, an empty string and a run of spaces alike. A loaded record with the flag true and no jkda_gfid element therefore yields false instead of a null reference failure.

Clearing is the other half of the need. Turning off HasFileFlag alone leaves the old scene, name, time point and pointer behind, and if the flag is later turned on again they come back as though they were current. ClearFileLink puts the flag to false, the scene to DefaultValue.DefaultValueForByte and the three texts to string.Empty. Starting from the "C17" record above, that leaves no trace of the earlier link, and calling it twice is harmless.

Calling SetFileLink on a record that is already linked replaces the whole group, so no value from the earlier link survives next to the newer ones. I do not throw in that situation, since moving a record to another scene seems an ordinary correction. I also leave the created, updated and deleted stamps alone: the class does not fill them, and a link operation that quietly touched them would surprise its callers.

Some comments would become false or incomplete. The header says the class fills none of the jkda_ group or the stamps, which now holds only for the stamps, so it has to separate the two. The fields comment has to say that the individual setters still do not enforce anything, while the grouped call does. The class summary gains a remark on how null texts are read and on the unchanged contract.

Tests should pin down the full call with four good values, then a blank in each of the three text positions, asserting both the parameter name on the exception and that all five properties are unchanged. They should cover clearing after a link, a flag set by itself, complete texts with the flag off, which must answer false, and null texts. A round trip through DataContractSerializer should confirm that a linked record comes back still complete and that the output has no extra elements.

@@ -3,8 +3,9 @@
  * a [DataMember] property with a plain getter and setter, so DataContractSerializer reads and
  * writes every value unchanged. Two decimal values sit beside nine string fields with the sc_, tz_
  * and sgtz_ prefixes, and no member computes one from another. A group of jkda_ fields ties the
- * record to the health file, and created, updated and deleted stamps sit beside them; the class
- * itself fills none of these.
+ * record to the health file; SetFileLink and ClearFileLink write that group as a unit, and only
+ * when a caller asks for it. Created, updated and deleted stamps sit beside the group, and the
+ * class itself fills none of those.
  */
 using eroStandComm;
 using System;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Deserialization does not run the field initializers below, so members absent from a payload
-    /// stay at null, 0, false or DateTime.MinValue.
+    /// stay at null, 0, false or DateTime.MinValue. IsFileLinkComplete reads such a null string as
+    /// missing. The file link methods carry no DataMember, so the serialized contract consists of
+    /// the properties alone.
     /// </summary>
     [DataContract]
     public class VisitRecord3
@@ -62,8 +65,9 @@
         private string _xss_pj = string.Empty;
         /// <summary>
         /// _jkda_gf through _jkda_gfid form the health-file group described on their properties.
-        /// Nothing here requires them to be set together, so the flag can be true while the other
-        /// fields remain empty.
+        /// SetFileLink fills all five together and ClearFileLink resets them. The single property
+        /// setters still enforce nothing, so through them the flag can be true while the other
+        /// fields remain empty; IsFileLinkComplete tells the two cases apart.
         /// </summary>
         private bool _jkda_gf = false;
         private byte _jkda_sx = DefaultValue.DefaultValueForByte;
@@ -250,6 +254,8 @@
         }
         /// <summary>
         /// 是否把数据更新到健康档案
+        /// Assigning this property alone neither checks nor changes the other file fields. Use
+        /// SetFileLink or ClearFileLink to keep the group in step.
         /// </summary>
         [DataMember]
         public bool HasFileFlag
@@ -259,6 +265,8 @@
         }
         /// <summary>
         /// 健康档案的场景（哪个时间段的数据）
+        /// No byte value is reserved for "not set" here, so IsFileLinkComplete does not look at
+        /// this property.
         /// </summary>
         [DataMember]
         public byte FileType
@@ -293,6 +301,69 @@
             get { return _jkda_gfid; }
             set { _jkda_gfid = value; }
         }
+        /// <summary>
+        /// Flags the record for the health file and fills the whole jkda_ group in one call,
+        /// replacing whatever the group held before.
+        /// </summary>
+        /// <param name="fileType">Stored in FileType; every byte value is accepted.</param>
+        /// <param name="fileSealedName">Stored in FileSealedName; must not be blank.</param>
+        /// <param name="fileSealed">Stored in FileSealed; must not be blank.</param>
+        /// <param name="gfid">Stored in jkda_gfid; must not be blank.</param>
+        /// <exception cref="ArgumentException">
+        /// One of the three strings is null, empty or white space. The record keeps the values it
+        /// had before the call.
+        /// </exception>
+        public void SetFileLink(byte fileType, string fileSealedName, string fileSealed, string gfid)
+        {
+            // All checks come before the first assignment, so a refused call changes nothing.
+            RequireFileText(fileSealedName, "fileSealedName");
+            RequireFileText(fileSealed, "fileSealed");
+            RequireFileText(gfid, "gfid");
+
+            _jkda_sx = fileType;
+            _jkda_sdmc = fileSealedName;
+            _jkda_sd = fileSealed;
+            _jkda_gfid = gfid;
+            _jkda_gf = true;
+        }
+        /// <summary>
+        /// Drops the flag and puts the rest of the jkda_ group back to the values a newly
+        /// constructed record starts with, so no detail of an earlier link stays behind. The
+        /// created, updated and deleted stamps are not touched.
+        /// </summary>
+        public void ClearFileLink()
+        {
+            _jkda_gf = false;
+            _jkda_sx = DefaultValue.DefaultValueForByte;
+            _jkda_sdmc = string.Empty;
+            _jkda_sd = string.Empty;
+            _jkda_gfid = string.Empty;
+        }
+        /// <summary>
+        /// Tells whether the record is flagged for the health file and also carries the scene
+        /// name, the time point and the pointer that belong to the flag.
+        /// </summary>
+        /// <returns>
+        /// False when HasFileFlag is false, or when FileSealedName, FileSealed or jkda_gfid is
+        /// null, empty or white space; otherwise true.
+        /// </returns>
+        public bool IsFileLinkComplete()
+        {
+            return _jkda_gf
+                && !string.IsNullOrWhiteSpace(_jkda_sdmc)
+                && !string.IsNullOrWhiteSpace(_jkda_sd)
+                && !string.IsNullOrWhiteSpace(_jkda_gfid);
+        }
+        /// <summary>
+        /// Refuses a blank text for the jkda_ group, naming the parameter at fault.
+        /// </summary>
+        private static void RequireFileText(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A health file link needs a non-blank value.", paramName);
+            }
+        }
         [DataMember]
         public string UnitId
         {
